The NG word check promises not to distinguish full-width and half-width characters, but this only holds for ASCII letters, digits and symbols. A listed word in ordinary katakana is missed when a player types it in half-width katakana, so it passes the check and deletion leaves it in place.

Half-width and full-width katakana should count as the same, in names and in messages, whichever form the list uses. A half-width letter followed by its voiced or semi-voiced mark should count as the single voiced letter. Deletion must take out exactly the characters that were typed, marks included, and leave the rest as entered.

The header comment says that text and listed words both go through normalize and are then compared with an ordinal IndexOf. So normalize alone decides which spellings count as equal. Today it does two things: it shifts U+FF01 to U+FF5E down by 0xFEE0, which turns full-width ASCII into plain ASCII, and it applies ToLowerInvariant. Half-width katakana starts just above that range, at U+FF66, so it comes through unchanged and never equals the full-width letter a word list would normally use.

Take the listed word バカ and the input ﾊﾞｶ. The input is three characters, U+FF8A, U+FF9E and U+FF76, and the present normalize returns the same three. IndexOf looks for two full-width letters, finds nothing and gives -1. The check therefore passes, and deletion hands the text back untouched. That is a one-key change on a Japanese keyboard, so it is the first thing a player would try.

Most of the folding is a plain table. The half-width kana from U+FF66 to U+FF9F are contiguous, 58 characters in all, and I can write their full-width partners in the same order and index by the offset. There is no constant shift as there is for ASCII, because the full-width block interleaves small letters and voiced letters. A string constant next to the resource names is the clearest form.

The voicing marks are what make this more than a table. In half-width text ガ is two characters, the letter and U+FF9E, while the full-width form is one. In the full-width block the voiced letter sits directly after its base for the rows that take the mark, and the semi-voiced letter sits two after. Adding 1 or 2 is therefore enough once I know that the base accepts the mark. ウ is the exception, since ヴ lives elsewhere, so it gets its own branch.

Joining two characters into one breaks the rule that deletion rests on. The comment there says that the index from the normalized copy can be used on the original because each char maps to exactly one char, and Remove is called with word.Length. With the input AﾊﾞｶB the normalized copy would be aバカb, and the match is at index 1 with length 2. Cutting two characters at 1 from the original would leave AｶB, with a stray letter that no later pass would catch.

So normalize has to report where each of its characters came from. I want a second form that fills a list with the starting position of every normalized character and finally adds the length of the source. For AﾊﾞｶB the list is 0, 1, 3, 4, 5. The match at 1 with length 2 then runs from starts[1], which is 1, to starts[3], which is 4. Remove takes three characters and the result is AB. The closing entry matters because a match at the very end reads one position past the last character.

I considered going the other way and splitting full-width letters into half-width ones. That also changes the length, so it needs the same position list, and a plain letter would then match the first half of a voiced one: a listed ハ would hit every バ and パ. Joining keeps voiced letters as separate letters, which is how the list reads in its full-width form.

The library's compatibility normalization, string.Normalize with form KC, is the other obvious candidate. It folds far more than width, for example circled digits and ligatures, so it would quietly widen what counts as an NG word. It also gives no positions, so deletion would still have to work them out. Returning the normalized text from deletion is no way round that, because it would lower-case and convert characters the player is entitled to keep.

I only join when both the letter and the mark are half-width. If a full-width カ followed by a mark became ガ, an input such as バカﾞ would stop matching バカ, which it matches today, and a decorative mark would be a new way past the filter. Left alone, it normalizes to バカ followed by a full-width mark, and the word is still found. One result does shift on purpose: if a list holds a half-width ｶ on its own, it no longer hits the ｶ inside ｶﾞ, because that pair now reads as ガ.

Marks that cannot combine need no special care. ﾜﾞ, ｱﾞ or a mark at the start of the text simply become two characters, the letter and a standalone mark, each with its own start. An empty string yields an empty result, and the bounds test on the next character keeps a trailing letter safe. Hiragana stays distinct from katakana: that is a difference of script, not width, and merging the two would make many short words hit ordinary sentences.

The deletion loop itself can stay as it is. It normalizes the remaining text anew on every pass, so a letter and a mark that become neighbours after a cut are joined on the next pass. With abc and バカ listed, ﾊabcﾞｶ becomes ﾊﾞｶ and then an empty string. Every normalized character covers at least one source character, so a cut always shortens the text and the loop still ends.

The one-argument normalize keeps its signature and just passes null for the positions, so whatever only needs the folded string carries on as before. The public methods keep their signatures too. The nickname screen calls CheckNGWord and DeleteNGWord and the mail window calls the Positive pair; both get the wider matching without any change. The comments that promise an unchanged length have to go, as does the summary that speaks only of letters and digits. The new kana literals depend on the source being read in its proper encoding, probably UTF-8 given the existing Japanese comments, so that should be checked.

A test should pin ﾊﾞｶ against バカ in both directions of width, and AﾊﾞｶB giving AB. It should also cover a match at the very end, ﾊﾟ not hitting a listed ハ, バカﾞ still being caught, and ｳﾞ equal to ヴ. One more case should mix full-width ASCII with half-width kana and confirm that the characters around the cut come back exactly as typed, including their case and width.

@@ -1,8 +1,9 @@
 /*
  * Loads two word lists on first use, then reports whether a text contains any listed word or
  * returns the text with those words removed; names use one list and longer messages the other.
- * Text and words both go through normalize, so matching ignores letter case and full-width ASCII
- * forms, and the only comparison is an ordinal IndexOf.
+ * Text and words both go through normalize, so matching ignores letter case, full-width ASCII
+ * forms and half-width katakana, and the only comparison is an ordinal IndexOf. The normalized
+ * text can be shorter than the original, so removal maps positions back before cutting.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,28 @@
 /// <summary>
 /// 入力文字列のNGワード(使えない言葉)の検査と削除.
 /// 名前用のリスト(Resources "Text/NGWord")と、メールなどの文章用のリスト(Resources "Text/NGWordPositive")を
-/// 一行一語のテキストで持ちます. 大文字小文字と全角半角の英数字は区別しません.
+/// 一行一語のテキストで持ちます. 大文字小文字と、英数字やカタカナの全角半角は区別しません.
+/// ひらがなとカタカナは区別します.
 /// </summary>
 public static class NGWordCheck
 {
 	private const string NGWordResource = "Text/NGWord";
 	private const string NGWordPositiveResource = "Text/NGWordPositive";
 
+	// Full-width partners of the half-width kana U+FF66 to U+FF9F, in the same order. The last two
+	// are the standalone voiced and semi-voiced marks.
+	private const string FullKana =
+		"ヲァィゥェォャュョッー" +
+		"アイウエオカキクケコサシスセソタチツテトナニヌネノ" +
+		"ハヒフヘホマミムメモヤユヨラリルレロワン\u309B\u309C";
+	private const char HalfKanaFirst = '\uFF66';
+	private const char HalfVoicedMark = '\uFF9E';
+	private const char HalfSemiVoicedMark = '\uFF9F';
+
+	// Letters whose voiced form is the next char, and whose semi-voiced form is the one after it.
+	private const string VoicedBases = "カキクケコサシスセソタチツテトハヒフヘホ";
+	private const string SemiVoicedBases = "ハヒフヘホ";
+
 	private static List<string> _ngWords = null;
 	private static List<string> _ngWordsPositive = null;
 
@@ -70,24 +86,78 @@
 	}
 
 	/// <summary>
-	/// 比較用に揃えます: 全角英数字を半角に、英字を小文字に.
-	/// 文字数は変わらないので、位置は元の文字列とそのまま対応します.
+	/// 比較用に揃えます: 全角英数字を半角に、英字を小文字に、半角カナを全角カナに.
 	/// </summary>
 	private static string normalize(string text)
 	{
-		char[] chars = text.ToCharArray();
-		for (int i = 0; i < chars.Length; ++i)
-		{
-			char c = chars[i];
+		return normalize(text, null);
+	}
+
+	/// <summary>
+	/// 比較用に揃え、揃えた各文字が元の文字列のどこから始まるかを空のstartsに追加します.
+	/// 半角カナと濁点(半濁点)の2文字は1文字になるので、文字数は元より減ることがあります.
+	/// startsの最後には元の文字列の長さが入ります. 位置が不要ならnullを渡します.
+	/// </summary>
+	private static string normalize(string text, List<int> starts)
+	{
+		char[] chars = new char[text.Length];
+		int length = 0;
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (null != starts)
+			{
+				starts.Add(i);
+			}
+			char c = text[i];
+			++i;
 			if ('\uFF01' <= c && c <= '\uFF5E')
 			{
 				// Example: U+FF21 minus 0xFEE0 is U+0041, which ToLowerInvariant then turns into
 				// 'a'.
 				c = (char)(c - 0xFEE0);
 			}
-			chars[i] = char.ToLowerInvariant(c);
-		}
-		return new string(chars);
+			else if (HalfKanaFirst <= c && c <= HalfSemiVoicedMark)
+			{
+				c = FullKana[c - HalfKanaFirst];
+				// Only a half-width letter takes the mark. After a full-width letter the mark stays
+				// a separate char, so adding one does not hide a listed word.
+				char joined = (i < text.Length) ? joinSoundMark(c, text[i]) : c;
+				if (joined != c)
+				{
+					c = joined;
+					++i;
+				}
+			}
+			chars[length] = char.ToLowerInvariant(c);
+			++length;
+		}
+		if (null != starts)
+		{
+			starts.Add(text.Length);
+		}
+		return new string(chars, 0, length);
+	}
+
+	/// <summary> 全角カナに半角の濁点か半濁点を付けた文字を返します. 付かなければkanaのままです </summary>
+	private static char joinSoundMark(char kana, char mark)
+	{
+		if (HalfVoicedMark == mark)
+		{
+			if ('ウ' == kana)
+			{
+				return 'ヴ';
+			}
+			if (0 <= VoicedBases.IndexOf(kana))
+			{
+				return (char)(kana + 1);
+			}
+		}
+		else if (HalfSemiVoicedMark == mark && 0 <= SemiVoicedBases.IndexOf(kana))
+		{
+			return (char)(kana + 2);
+		}
+		return kana;
 	}
 
 	private static string findWord(string text, List<string> words)
@@ -121,15 +191,18 @@
 		while (found)
 		{
 			found = false;
-			string target = normalize(result);
+			List<int> starts = new List<int>(result.Length + 1);
+			string target = normalize(result, starts);
 			foreach (string word in words)
 			{
 				int index = target.IndexOf(word, StringComparison.Ordinal);
 				if (0 <= index)
 				{
-					// The index comes from the normalized copy but is cut from the original text;
-					// this works because normalize maps each char to exactly one char.
-					result = result.Remove(index, word.Length);
+					// The index counts normalized chars, and one of them can stand for two chars of
+					// the original text, so both ends of the cut are looked up in starts.
+					int start = starts[index];
+					int end = starts[index + word.Length];
+					result = result.Remove(start, end - start);
 					found = true;
 					break;
 				}
